Most names in the library-kind enum are aliases of the fourteen library kinds, and the same enum also carries the twelve element kinds from Grounding to Electrodes. Code that walks every value of the enum gets the library kinds several times over, mixed in with the element kinds. Printing an aliased value may give any of its names, so a log or a check can show "UE_MaterTechn" where "LibTransformers2W" is meant. Callers need a way to get each library kind and each element kind exactly once, to tell the two groups apart, and to get one stable name per kind.

The enum declares fourteen kinds first, LibMaterials through frmGSMatsFTAir, with implicit values 0 to 13. A long run of aliases follows. Lightning_Conductors_1, System_Materials, the frmGS names, the names the library forms pass to their base, the ImportExport names and the HomeForm opener names all point back at one of those fourteen. Grounding is set to frmGSMatsFTAir + 1, so it is 14, and Cable through Electrodes count on to 25. The last three names, Condtype_lib, SoilsLib and Mechanical, are aliases again.

This causes two problems. Enum.GetValues returns a value for every named constant, so aliased values come back repeatedly. Value 0 alone appears six times: LibMaterials, System_Materials, frmGSMats, materials, Materiales and ProjectData. The model check in the main window does exactly this kind of iteration, so whatever it does per value, it probably does more than once for the library kinds. It also gets the element kinds mixed into the same loop. The second problem is that Enum.ToString on a value with several names is documented not to guarantee which name it returns. LibFormsType.Graph, UE_MaterTechn and Transformer are all 6, and none of them is reliably printed as LibTransformers2W.

I cannot drop the aliases. Other code relies on them, for example the library merge switches on LibFormsType.UE_MaterTechn. The existing GetValues loop also has to keep compiling and receiving exactly what it receives today. So the enum itself stays as it is, and I add a small static class beside it in the same file. It gives each kind once and under one name. I considered a Distinct over Enum.GetValues, but that still leaves the naming problem and the split between library and element kinds to every caller. An explicit list states the two groups outright, though the enum's own comments do not yet describe the groups that way.

The class exposes two read-only collections, Libraries and Elements, wrapped with Array.AsReadOnly so no caller can reorder them. It adds two extension predicates, IsLibrary and IsElement. They compare against the bounds LibMaterials..frmGSMatsFTAir and Grounding..Electrodes, which works because both ranges are contiguous and the element range starts right after the library range. Finally there is CanonicalName, which looks the value up in a private string table indexed by value. I use string literals rather than ToString so the result cannot depend on which alias the runtime picks. The table holds the fourteen library names followed by the twelve element names, so index 14 is "Grounding", matching Grounding = frmGSMatsFTAir + 1.

As an example, under the present lines LibFormsType.UE_MaterTechn.ToString() may give "UE_MaterTechn", "Graph", "Transformer", "LibTransformers2W" or another name for 6. Under the new lines UE_MaterTechn.CanonicalName() gives "LibTransformers2W", and IsLibrary() is true. LibFormsType.Rod is 19, so CanonicalName() gives "Rod", IsElement() is true and IsLibrary() is false. A value the enum does not name, such as (LibFormsType)99, falls outside both ranges. It goes through ToString and comes back as "99", which is what ToString gives today.

This design depends on the layout of the enum. A new element kind appended after Electrodes would fall outside IsElement. A new library kind inserted before Grounding would shift every element value. So the enum needs comments at the places where these things are decided. A note above the first kinds says they are the canonical library kinds. The line after frmGSMatsFTAir marks it as the last of them. A comment above Grounding says element kinds are numbered on from there and that a new kind goes after Electrodes and into the helper's lists. None of these comments changes a value or a name.

The helper needs System for Array and System.Collections.ObjectModel for ReadOnlyCollection. The file currently has no using directives, so I add both at the top. I avoid nameof and IReadOnlyList so the class depends only on long-standing framework features. That is safer because I don't know the language level the project compiles at.

A test should check several things. Libraries has fourteen entries whose integer values are 0 to 13 in order. Elements has twelve entries with values 14 to 25. The two sets together equal the distinct values of Enum.GetValues. It should also check that CanonicalName of each entry in both lists equals the name it was declared under, and that every alias, such as Graph, Dgn or SoilsLib, maps to its target's canonical name. A last case should confirm that an unnamed value round-trips through ToString unchanged.

Nothing existing changes behaviour. The enum's values and names are untouched, so the library merge switch and the GetValues loop compile and behave as before. Callers that want a deduplicated or readable view can move to the new members over time.

@@ -1,7 +1,12 @@
+using System;
+using System.Collections.ObjectModel;
+
 namespace XGSLabGlobals.Enums
 {
     public enum LibFormsType
     {
+        // The library kinds under their canonical names (values 0 up to frmGSMatsFTAir); most names
+        // further down are aliases of these.
         LibMaterials,
         LibConstantsEN,
         LibConstantsIEEE,
@@ -15,7 +20,7 @@
         LibMechanicalData,
         Lightning_Scenario,
         frmGSMatsFlut,
-        frmGSMatsFTAir,
+        frmGSMatsFTAir, // The last library kind: IsLibrary spans LibMaterials through this one.
         // The library copy's (UFX.LibraryMerge) names for the libraries its cases' bodies copy.
         Lightning_Conductors_1 = LibCables, Lightning_Conductors_2 = LibLines, UE_MaterTechn = LibTransformers2W,
         UE_RDUE = LibTransformers3W, Lightning_Scenario_Extended = LibSC,
@@ -63,6 +68,8 @@
         GraphN = LibMechanicalData,
         TrolleyData = LibConstantsEN,
         CalculationRequests = LibLines,
+        // The element kinds, numbered on from the library kinds. A new kind goes after Electrodes and
+        // into LibFormsTypeInfo's lists as well.
         Grounding = frmGSMatsFTAir + 1, Cable, SoilZone, Bed, Conductor, Rod, Fence, Substation, Equipment, Tower, Loads, Electrodes,
         // More names the library forms pass to their base (KNN keeps it as the form's library kind):
         // CXN edits the project's LibLines, SoilsLibraryForm the soils (the form the main window opens for
@@ -71,4 +78,59 @@
         SoilsLib = LibSoils,
         Mechanical = LibMechanicalData
     }
+
+    // Lookups over LibFormsType. Most names in the enum are aliases of the library kinds, so
+    // Enum.GetValues yields those kinds several times over and ToString on an aliased value may
+    // return any one of its names. These members give each kind once and under one name.
+    public static class LibFormsTypeInfo
+    {
+        // The library kinds, LibMaterials through frmGSMatsFTAir, once each in value order.
+        public static readonly ReadOnlyCollection<LibFormsType> Libraries = Array.AsReadOnly(new[]
+        {
+            LibFormsType.LibMaterials, LibFormsType.LibConstantsEN, LibFormsType.LibConstantsIEEE,
+            LibFormsType.LibSoils, LibFormsType.LibCables, LibFormsType.LibLines,
+            LibFormsType.LibTransformers2W, LibFormsType.LibConductors, LibFormsType.LibTransformers3W,
+            LibFormsType.LibSC, LibFormsType.LibMechanicalData, LibFormsType.Lightning_Scenario,
+            LibFormsType.frmGSMatsFlut, LibFormsType.frmGSMatsFTAir
+        });
+
+        // The element kinds, Grounding through Electrodes, once each in value order.
+        public static readonly ReadOnlyCollection<LibFormsType> Elements = Array.AsReadOnly(new[]
+        {
+            LibFormsType.Grounding, LibFormsType.Cable, LibFormsType.SoilZone, LibFormsType.Bed,
+            LibFormsType.Conductor, LibFormsType.Rod, LibFormsType.Fence, LibFormsType.Substation,
+            LibFormsType.Equipment, LibFormsType.Tower, LibFormsType.Loads, LibFormsType.Electrodes
+        });
+
+        // The name each kind is declared under first, indexed by value.
+        private static readonly string[] CanonicalNames =
+        {
+            "LibMaterials", "LibConstantsEN", "LibConstantsIEEE", "LibSoils", "LibCables", "LibLines",
+            "LibTransformers2W", "LibConductors", "LibTransformers3W", "LibSC", "LibMechanicalData",
+            "Lightning_Scenario", "frmGSMatsFlut", "frmGSMatsFTAir",
+            "Grounding", "Cable", "SoilZone", "Bed", "Conductor", "Rod", "Fence", "Substation",
+            "Equipment", "Tower", "Loads", "Electrodes"
+        };
+
+        public static bool IsLibrary(this LibFormsType kind)
+        {
+            return kind >= LibFormsType.LibMaterials && kind <= LibFormsType.frmGSMatsFTAir;
+        }
+
+        public static bool IsElement(this LibFormsType kind)
+        {
+            return kind >= LibFormsType.Grounding && kind <= LibFormsType.Electrodes;
+        }
+
+        // The first declared name of the kind (LibTransformers2W for UE_MaterTechn or Graph); a value
+        // the enum does not name comes back as its number, as ToString gives it.
+        public static string CanonicalName(this LibFormsType kind)
+        {
+            if (kind.IsLibrary() || kind.IsElement())
+            {
+                return CanonicalNames[(int)kind];
+            }
+            return kind.ToString();
+        }
+    }
 }
